When a round ends with two or more players still in it, level on both hand score and discard score, only the one in the lowest seat gets a token. Seat order should not decide a round. Every player level at the top should receive a token, and the match should end as soon as any of them reaches the target. If several reach it together, each client reports a victory for its own player, and players level on tokens report the same final rank. The result order, the announced winner and the next round's starter stay as they are.

At the end of a round, RunGame fills one PlayerResultData per seat, sorts the array, and takes playerResults[0].playerIdx as the winner. The sort keys are outOfRound, outOfRoundTurn, outOfRoundPlayer, handScore and discardScore. Nothing follows discardScore, and LINQ ordering is stable, so two results that agree on every key stay in the order they were built, which is seat order.

Players still in the round carry 100 in both out-of-round fields, so among them only the hand score and then the discard score matter. If both agree, the lower seat sits at index 0. That seat alone gets AddScore, and only its Score is compared with TokensToWin. The other player did exactly as well and gets nothing, purely because of where they sit.

Take three seats. Seat 1 is knocked out, and seats 0 and 2 are both in the round with hand score 3 and discard score 4. Today the order is 0, 2, 1, winningPlayerIdx becomes 0, and only seat 0 gains a token. With the new code the order is still 0, 2, 1, but the round winners are seats 0 and 2, and both gain one. If seat 2 had discard score 5 instead, it would rank first and win alone, both before and after.

I considered adding another sort key, such as the discardCount that is already in each result. That would only make ties rarer and would invent a ranking rule, while a full tie would still fall back to seat order. Sharing the token removes the bias and leaves the ranking itself alone.

The ranking therefore moves into RankPlayers with the same fields, the same 100 placeholders and the same sort chain. RunGame is already a very long coroutine, and the question of who won now needs a few steps of its own, so I would rather have small private methods beside it than more inline logic. Nothing yields between building the results and clearing FastModeSupported, so doing the sort just before that assignment makes no difference to timing.

GetRoundWinners walks the ranked array from the top and stops at the first result that is out of the round or differs in hand score or discard score. Because the array is already sorted by those values, all the level results are adjacent, so stopping early cannot miss one. The list always starts with the top result, so winningPlayerIdx = roundWinners[0] holds the same seat as before.

There is one corner where the top result is itself out of the round, which means nobody is left standing. Today that seat still gets the token. I keep that and return it alone, because level scores only mean something between players who finished the round: a knocked-out player's hand score is simply set to 0.

The tokens are added to every winner before the sound effect and EndRound, where the single AddScore sits now. That way, whatever the delegate shows afterwards works from final scores. EndRound takes one seat, and I keep passing it winningPlayerIdx, so the announcement still names the top-ranked player. After ShowResults, the delegate's AddScore runs once per winner in rank order. I expect it to cope with being called several times in a row, since it is already called once per round, but two token animations back to back should be checked on screen.

The match-end test has to look at all round winners, not only the first. Say TokensToWin is 4, seat 0 has 2 tokens and seat 2 has 3, and the two tie. Today seat 0 goes to 3 and play continues. With shared tokens seat 2 reaches 4, and a check on seat 0 alone would start another round with the match already decided. GetMatchWinners filters the round winners by the same Score >= TokensToWin comparison, and any result at all ends the match.

SendGameEndMessage accepts a single winner index, and I leave that signature alone because UIDelegate also calls it with just "time_up". The index is probably compared with the local seat to choose between victory and defeat. So when several players reach the target together, GetReportedWinner passes the local seat if it is one of them, and otherwise the first match winner. Each client then reports its own player correctly. If there is no local human seat, GetLocalPlayerIdx probably gives a value that matches no winner, and the first one is used.

The same message also holds player_rank, which today is the index of the local player in a stable sort by Score. With two players both on 4 tokens, the one in the higher seat would report rank 1 even while reporting a victory. Counting the players with a strictly higher Score gives 0 to both, and a player on 2 behind them gets 2. Where no scores are equal, the count and the index are the same number. Where they are equal, including in a match that ends early, level players now share the better rank, and whoever reads the analytics should know about that.

Some things deliberately stay put. The order handed to ShowResults is unchanged, so tied winners still appear one after the other there. The next round still starts from the top-ranked seat, because only one seat can start, and lastRoundStarter is still taken before winningPlayerIdx moves on. The comments that speak of a single winner, at the head of the file and at the start of RunGame, need to change with the behaviour.

Two points outside this code deserve a look. The results scene receives the game state and the local seat, and it probably orders players by score, so two players level at the top should be tried there. In network games every client works out the winners itself, so clients on different builds could count tokens differently after a tie, and they should probably be updated together.

Tests should pin down a full tie between two players, with both gaining a token and the lower seat starting the next round. They should also cover a tie on hand score that discard score settles, which must still give one token, and a three-way tie. For match end I want the case where only the second-ranked winner reaches the target, and the case where both do, read from the local player in the higher seat: the single end message should say victory with rank 0. A round won by the last player standing should behave exactly as it does now.

@@ -6,7 +6,8 @@
  * AI.EnqueueAIMove, or from room messages in network games, and ProcessActionHandlers dispatches
  * them; this controller, registered first, turns a UseCardAction into the UseCard coroutine that
  * applies the card's behaviour. After each round the players are ranked and the winner gets a
- * token, and reaching TokensToWin publishes a GameEndMessage and exits.
+ * token; players level at the top of the ranking all win the round and get one each. Reaching
+ * TokensToWin publishes a GameEndMessage and exits.
  */
 using System;
 using System.Collections;
@@ -254,7 +255,7 @@
         public IEnumerator RunGame()
         {
             // Holds the seat that starts each round: the configured starting seat at first, then
-            // the winner of the previous round.
+            // the top-ranked winner of the previous round.
             int winningPlayerIdx = _gameState.Config.StartingPlayer;
             while (true)
             {
@@ -447,41 +448,16 @@
                 yield return _delegate.ToggleDisplayNextRoundButton(false);
                 _delegate.StopEndOfRoundSkip();
                 yield return _delegate.HideCardViewDialog(); 
-                PlayerResultData[] playerResults = new PlayerResultData[_gameState.Players.Length];
-
-                for( int i = 0; i < _gameState.Players.Length; ++i )
-                {
-                    Player player = _gameState.Players[i];
-                    PlayerResultData playerResult = new PlayerResultData
-                    {
-                        playerIdx = i,
-                        handScore = player.OutOfRound ? 0:player.GetScoringCard().Data.Score,
-                        discardScore = player.GetDiscardScore(),
-                        outOfRound = player.OutOfRound,
-                        outOfRoundTurn = player.OutOfRound ? player.OutOfRoundTurn : 100,
-                        outOfRoundPlayer = player.OutOfRound ? player.OutOfRoundPlayer : 100,
-                        discardCount = player.DiscardPile.Count,
-                    };
-                    playerResults[i] = playerResult;
-                }
+                PlayerResultData[] playerResults = RankPlayers();
 
                 LoveLetterGlobalSettings.FastModeSupported = false;
-                // Players still in the round rank first, tied with each other on the two 100
-                // fields, and are then ordered by hand score and then discard score. Knocked-out
-                // players follow, with the higher OutOfRoundTurn first. For example, two remaining
-                // players with hand scores 5 and 3 rank the 5 first.
-                playerResults =  playerResults
-                    .OrderBy(result => result.outOfRound)
-                    .ThenByDescending(result => result.outOfRoundTurn)
-                    .ThenByDescending(result => result.outOfRoundPlayer)
-                    .ThenByDescending(result => result.handScore)
-                    .ThenByDescending(result => result.discardScore)
-                    .ToArray();
 
                 int lastRoundStarter = winningPlayerIdx;
-                // The top result wins the round and starts the next one. lastRoundStarter keeps
-                // the seat that started the round just played, for the end message.
-                winningPlayerIdx = playerResults[0].playerIdx;
+                // Every player level with the top result wins the round, but only the top result
+                // starts the next one. lastRoundStarter keeps the seat that started the round just
+                // played, for the end message.
+                List<int> roundWinners = GetRoundWinners(playerResults);
+                winningPlayerIdx = roundWinners[0];
                 
                 for (int i = 0; i < playerResults.Length; ++i)
                 {
@@ -492,17 +468,24 @@
                              $"\t Discarded Score: {playerResult.discardScore}\n\t Hand Score: {playerResult.handScore}\n\t OoR Turn: {playerResult.outOfRoundTurn} - {playerResult.outOfRoundPlayer}"); 
                 }
 
-                _gameState.Players[winningPlayerIdx].AddScore();
+                foreach (int roundWinner in roundWinners)
+                {
+                    _gameState.Players[roundWinner].AddScore();
+                }
                 _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.RoundComplete,0);
                 yield return _delegate.EndRound(winningPlayerIdx);
 
                 yield return _delegate.ShowResults(playerResults);
-                yield return _delegate.AddScore(winningPlayerIdx);
-                // Reaching TokensToWin ends the match: the end message is published, the loop
-                // exits and the delegate's Exit runs.
-                if (_gameState.Players[winningPlayerIdx].Score >= _gameState.Config.TokensToWin)
-                {
-                    SendGameEndMessage("match_completed",lastRoundStarter, winningPlayerIdx);
+                foreach (int roundWinner in roundWinners)
+                {
+                    yield return _delegate.AddScore(roundWinner);
+                }
+                // Any round winner reaching TokensToWin ends the match: the end message is
+                // published, the loop exits and the delegate's Exit runs.
+                List<int> matchWinners = GetMatchWinners(roundWinners);
+                if (matchWinners.Count > 0)
+                {
+                    SendGameEndMessage("match_completed",lastRoundStarter, GetReportedWinner(matchWinners));
                     yield return _delegate.WaitForNextRound(1);
                     break;
                 }
@@ -511,6 +494,90 @@
                 yield return _delegate.HideCardViewDialog();
             }
             _delegate.Exit();
+        }
+
+        /// <summary>
+        /// Builds one result per seat for the round just played and returns them best first. Seats
+        /// that are level on every key stay in seat order.
+        /// </summary>
+        private PlayerResultData[] RankPlayers()
+        {
+            PlayerResultData[] playerResults = new PlayerResultData[_gameState.Players.Length];
+
+            for (int i = 0; i < _gameState.Players.Length; ++i)
+            {
+                Player player = _gameState.Players[i];
+                playerResults[i] = new PlayerResultData
+                {
+                    playerIdx = i,
+                    handScore = player.OutOfRound ? 0 : player.GetScoringCard().Data.Score,
+                    discardScore = player.GetDiscardScore(),
+                    outOfRound = player.OutOfRound,
+                    outOfRoundTurn = player.OutOfRound ? player.OutOfRoundTurn : 100,
+                    outOfRoundPlayer = player.OutOfRound ? player.OutOfRoundPlayer : 100,
+                    discardCount = player.DiscardPile.Count,
+                };
+            }
+
+            // Players still in the round rank first, tied with each other on the two 100 fields,
+            // and are then ordered by hand score and then discard score. Knocked-out players
+            // follow, with the higher OutOfRoundTurn first. For example, two remaining players
+            // with hand scores 5 and 3 rank the 5 first.
+            return playerResults
+                .OrderBy(result => result.outOfRound)
+                .ThenByDescending(result => result.outOfRoundTurn)
+                .ThenByDescending(result => result.outOfRoundPlayer)
+                .ThenByDescending(result => result.handScore)
+                .ThenByDescending(result => result.discardScore)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the seats that win the round, top result first. Players still in the round who
+        /// match the top result on both hand score and discard score share the win.
+        /// </summary>
+        private List<int> GetRoundWinners(PlayerResultData[] rankedResults)
+        {
+            PlayerResultData best = rankedResults[0];
+            List<int> winners = new List<int> { best.playerIdx };
+            // A knocked-out player only ranks first when nobody is left, and never shares the win.
+            if (best.outOfRound)
+            {
+                return winners;
+            }
+
+            for (int i = 1; i < rankedResults.Length; ++i)
+            {
+                PlayerResultData result = rankedResults[i];
+                // Level results are adjacent in the ranking, so the first difference ends the tie.
+                if (result.outOfRound || result.handScore != best.handScore || result.discardScore != best.discardScore)
+                {
+                    break;
+                }
+                winners.Add(result.playerIdx);
+            }
+            return winners;
+        }
+
+        /// <summary>
+        /// Returns the round winners whose score has reached TokensToWin, which can be several
+        /// after a shared round and is empty while the match goes on.
+        /// </summary>
+        private List<int> GetMatchWinners(List<int> roundWinners)
+        {
+            return roundWinners
+                .Where(idx => _gameState.Players[idx].Score >= _gameState.Config.TokensToWin)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The end message takes a single winner, so a local player who shares the match win is
+        /// preferred over the other winners.
+        /// </summary>
+        private int GetReportedWinner(List<int> matchWinners)
+        {
+            int localPlayerIdx = GetLocalPlayerIdx();
+            return matchWinners.Contains(localPlayerIdx) ? localPlayerIdx : matchWinners[0];
         }
 
         /// <summary>
@@ -770,9 +837,9 @@
             message.is_ranked = false;
             message.turn_count = _gameState.Round.AllTurns;
             message.player_score = localPlayer.Score;
-            // Rank is the 0-based position in score-descending order. Ties keep seat order because
-            // OrderByDescending is stable.
-            message.player_rank = Array.IndexOf(_gameState.Players.OrderByDescending(p => p.Score).ToArray(),localPlayer);
+            // Rank is the number of players with a higher score, so it is 0-based and players who
+            // are level on tokens share it.
+            message.player_rank = _gameState.Players.Count(p => p.Score > localPlayer.Score);
 
             _pubSub.Publish(LoveLetterChannels.LLC_GameEnd,message);
             bGameEnded = true;
